The doughnut chart always fills its whole drawing area. The outermost ring touches the edge, and neighboring rings sit directly against each other. Nothing lets a user leave room around the doughnut or separate the rings.

Add two bindable percentage properties. `OuterExtent` sets how much of the available radius the doughnut takes. `RingSpacing` sets the gap between neighboring rings relative to their breadth. The hole and center content should scale with the doughnut. Out-of-range values should revert as `InnerExtent` does, and `OuterExtent` must be above zero. Charts that set neither property must look exactly as they do now.

The ring geometry is settled in `PrepareRings`. It takes half the smaller side of the viewport as the extent, turns `InnerExtent` into a hole radius, and divides what remains by the number of rings. Each ring's radius is the hole radius plus a whole number of breadths. The last ring therefore always ends exactly at the extent, and every ring begins where the previous one stops. The only input a user has is `InnerExtent`.

That is a real limit for a chart like this. With the outer ring on the edge there is no margin for anything drawn past a ring's radius, and exploded slices probably need that margin, though how far they move is decided elsewhere. With several series, adjoining rings can be told apart only by color or outline. Both limits come from the same few lines of arithmetic, so I want to solve them together as one layout feature.

Take a 400 by 300 viewport, `InnerExtent` 40 and three rings. The present lines give an extent of 150, a hole of 60 and a breadth of 30. The radii are 90, 120 and 150. The outermost ring gets a control size of 300 by 300 at (50, 0), so it runs from the top edge to the bottom edge. The center presenter is 108 by 108 at (146, 96).

For the outer margin, I make `OuterExtent` a percentage of the available radius, defaulting to 100. The important decision is what `InnerExtent` then means. If it stayed a percentage of the available radius, an `InnerExtent` of 60 with an `OuterExtent` of 50 would put the hole outside the doughnut, and the two properties would have to validate each other. Their result would also depend on the order in which they are set. Measuring the hole against the doughnut's own radius avoids all of that: the hole can never exceed the outer radius, and shrinking the doughnut keeps its proportions.

For the gaps, the obvious choice is a percentage of the radius, but that breaks down as rings are added, because the total of the gaps can pass the width of the band and drive the breadth negative. I define `RingSpacing` as a percentage of a ring's breadth instead. With n rings and n - 1 gaps, the band is divided by n plus (n - 1) times the spacing share. For any spacing from 0 to 100 and at least one ring, that divisor is at least 1, so the breadth stays finite and never turns negative, and the rings and gaps together fill the band exactly.

On the same viewport with `OuterExtent` 80 and `RingSpacing` 50, the new lines give an outer radius of 120 and a hole of 48. The band is 72, divided by 4, so the breadth is 18 and the gap is 9. The radii come out at 66, 93 and 120. The outermost ring is 240 by 240 at (80, 30), which leaves 30 units above and below it. The center presenter becomes 86.4 square at (156.8, 106.8).

The center content has to follow the same radius. `PrepareCenterPresenter` repeats the viewport check, the center point and the extent from `PrepareRings`. If I scaled only the rings, the content would still be sized for the old hole and would overlap the innermost ring. So I move the shared part into one helper, `TryGetRingLayout`, which returns the center and the outer radius, or false while the viewport is empty or has no size. Both methods still return early in that case, and the 0.9 factor for the center content stays.

Defaults must reproduce the present numbers, so I am careful about the order of the arithmetic. `OuterExtent / 100` is exactly 1 at the default, and multiplying by it leaves the extent untouched, whereas multiplying by 100 first and dividing afterwards could round. With a spacing of 0 the divisor is just the ring count, and the extra gap term adds zero. The breadths and radii are then identical to what the chart computes now.

Validation follows what `InnerExtent` already does. Its callback sets the previous value again when the new one falls outside 0 to 100, which enters the callback a second time with an acceptable value, and only that pass renders and raises notifications. I do not want three copies of that logic, so it becomes an instance method that receives the event arguments, the property name and the outcome of the range check. The fallback to the registered default when there is no old value stays, and so does rendering before the notification.

The range check remains with each property, because the ranges differ. Zero is a sensible `InnerExtent` and a sensible `RingSpacing`, but not a sensible `OuterExtent`. A doughnut of radius zero with zero breadth makes `InnerExtend` divide zero by zero and hand a NaN to the ring. I refuse zero there. The two new checks are also written so that NaN fails them. For `InnerExtent` I keep the comparisons in their present form, so what it accepts and rejects does not change.

A few boundary cases deserve a look. With one ring there are no gaps, the divisor is 1, and `RingSpacing` has no effect, which is what a user would expect. With no rings the breadth is meaningless, as it already is today, but the loop that would use it does not run. With `InnerExtent` at 100 the band is empty, so the breadth and the gap are both zero and every ring collapses onto the outer radius, as it does now. With `InnerExtent` at 0 the first ring's hole closes, since its breadth equals its radius.

Each ring's own hole percentage needs no new formula. It is derived from the breadth and the ring's radius, and both now carry the spacing. In the example the innermost ring gets 100 - 18 / 66 * 100, about 72.7, so its inner edge falls at 48, exactly on the hole. The next ring's inner edge is 93 - 18 = 75, which is 9 beyond the first ring's radius of 66. I assume the ring draws from `RingBreadth`, `ControlSize` and `InnerExtend` consistently, and that still has to be checked on a rendered chart.

Compatibility is simple otherwise. The view calls `RenderChart` and `OnSizeUpdated` on the chart and binds the center content by property name; none of those members changes its name or signature. The new properties are dependency properties with ordinary wrappers, so they can be set from markup, styles or bindings, and they raise the same two change events as `InnerExtent`. The documentation of `InnerExtent` needs a small correction, because its percentage now refers to the outermost ring rather than to the whole available radius.

Tests should first pin the default case: a 400 by 300 viewport with three rings must still give radii of 90, 120 and 150 and a 108 square presenter at (146, 96). Next comes the combined case of 80 and 50, with radii of 66, 93 and 120. I would also set `OuterExtent` to 0, 101 and NaN, and `RingSpacing` to -1 and 101, and check that each returns to its previous value. A single ring with a nonzero spacing should match the same ring without it.

@@ -44,24 +44,29 @@
 		public static readonly DependencyProperty InnerExtentProperty = DependencyProperty.Register("InnerExtent", typeof(double), typeof(XamDoughnutChart),
 			new PropertyMetadata(40.0, (o, e) =>
 			{
-				// Values outside 0 to 100 are reverted by setting the property again. That
-				// re-enters this callback with a valid value, so only the reverted value renders
-				// and raises notifications. With no old value, the registered default of 40 is
-				// used.
 				var val = (double)e.NewValue;
-				if (val < 0.0 || val > 100.0)
-				{
-					var defaultVal = e.OldValue;
-					if (defaultVal == null)
-						defaultVal = InnerExtentProperty.GetMetadata(typeof(XamDoughnutChart)).DefaultValue;
-
-					(o as XamDoughnutChart).InnerExtent = (double)(defaultVal);
-				}
-				else
-				{
-					(o as XamDoughnutChart).RenderChart();
-					(o as XamDoughnutChart).RaisePropertyChanged("InnerExtent", e.OldValue, e.NewValue);
-				}
+				(o as XamDoughnutChart).OnExtentPropertyChanged(e, InnerExtentPropertyName, !(val < 0.0 || val > 100.0));
+			}));
+
+		/// <summary>
+		/// Identifies the OuterExtent property.
+		/// </summary>
+		public static readonly DependencyProperty OuterExtentProperty = DependencyProperty.Register(OuterExtentPropertyName, typeof(double), typeof(XamDoughnutChart),
+			new PropertyMetadata(100.0, (o, e) =>
+			{
+				// Zero is refused too: a ring of radius 0 has no meaningful hole percentage.
+				var val = (double)e.NewValue;
+				(o as XamDoughnutChart).OnExtentPropertyChanged(e, OuterExtentPropertyName, val > 0.0 && val <= 100.0);
+			}));
+
+		/// <summary>
+		/// Identifies the RingSpacing property.
+		/// </summary>
+		public static readonly DependencyProperty RingSpacingProperty = DependencyProperty.Register(RingSpacingPropertyName, typeof(double), typeof(XamDoughnutChart),
+			new PropertyMetadata(0.0, (o, e) =>
+			{
+				var val = (double)e.NewValue;
+				(o as XamDoughnutChart).OnExtentPropertyChanged(e, RingSpacingPropertyName, val >= 0.0 && val <= 100.0);
 			}));
 
 		/// <summary>
@@ -250,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the space at the center of the Doughnut as a percentage of the radius.
+		/// Gets or sets the space at the center of the Doughnut as a percentage of the radius of
+		/// its outermost ring.
 		/// </summary>
 		public double InnerExtent
 		{
@@ -261,6 +267,39 @@
 			set
 			{
 				SetValue(InnerExtentProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the radius of the outermost ring as a percentage of the radius available
+		/// in the chart.
+		/// </summary>
+		/// <value>A number above 0 and up to 100. The default is 100, which fills the chart.</value>
+		public double OuterExtent
+		{
+			get
+			{
+				return (double)GetValue(OuterExtentProperty);
+			}
+			set
+			{
+				SetValue(OuterExtentProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between neighboring rings as a percentage of the breadth of a ring.
+		/// </summary>
+		/// <value>A number from 0 to 100. The default is 0, which leaves no gap.</value>
+		public double RingSpacing
+		{
+			get
+			{
+				return (double)GetValue(RingSpacingProperty);
+			}
+			set
+			{
+				SetValue(RingSpacingProperty, value);
 			}
 		}
 
@@ -453,6 +492,28 @@
 				this._propertyUpdated(this, new PropertyUpdatedEventArgs(name, oldValue, newValue));
 		}
 
+		/// <summary>
+		/// Shared by the percentage properties that shape the rings. An invalid value is reverted
+		/// by setting the property again. That re-enters the property's callback with a valid
+		/// value, so only the reverted value renders and raises notifications. With no old value,
+		/// the registered default is used.
+		/// </summary>
+		private void OnExtentPropertyChanged(DependencyPropertyChangedEventArgs e, string propertyName, bool isValid)
+		{
+			if (!isValid)
+			{
+				var previousVal = e.OldValue;
+				if (previousVal == null)
+					previousVal = e.Property.GetMetadata(typeof(XamDoughnutChart)).DefaultValue;
+
+				this.SetValue(e.Property, previousVal);
+				return;
+			}
+
+			this.RenderChart();
+			this.RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+		}
+
 		internal virtual XamDoughnutChartView CreateView()
 		{
 			return new XamDoughnutChartView(this);
@@ -470,6 +531,10 @@
 		internal const string AllowSliceExplosionPropertyName = "AllowSliceExplosion";
 
 		internal const string InnerExtentPropertyName = "InnerExtent";
+
+		internal const string OuterExtentPropertyName = "OuterExtent";
+
+		internal const string RingSpacingPropertyName = "RingSpacing";
 
 		internal const string SelectedStylePropertyName = "SelectedStyle";
 
@@ -483,21 +548,38 @@
 				series.RenderSeries();
 		}
 
+		/// <summary>
+		/// Gives the center of the drawing area and the radius of the outermost ring, which the
+		/// rings and the center presenter must agree on.
+		/// </summary>
+		private bool TryGetRingLayout(out Point controlCenter, out double outerRadius)
+		{
+			controlCenter = new Point();
+			outerRadius = 0.0;
+
+			var viewport = View.Viewport;
+			// There is no layout until the canvas has a nonzero size; the viewport starts as
+			// Rect.Empty.
+			if (viewport.IsEmpty || viewport.Width == 0 || viewport.Height == 0)
+				return false;
+
+			controlCenter = new Point(viewport.Width / 2, viewport.Height / 2);
+			// Dividing first keeps the default of 100 an exact factor of 1.
+			outerRadius = OuterExtent / 100 * Math.Min(viewport.Width / 2, viewport.Height / 2);
+			return true;
+		}
+
 		internal void PrepareCenterPresenter()
 		{
-			var viewport = View.Viewport;
-			// Does nothing until layout has given the canvas a nonzero size; the viewport starts
-			// as Rect.Empty.
-			if (viewport.IsEmpty || viewport.Width == 0 || viewport.Height == 0)
+			Point controlCenter;
+			double outerRadius;
+			if (!this.TryGetRingLayout(out controlCenter, out outerRadius))
 				return;
 
-			var controlCenter = new Point(viewport.Width / 2, viewport.Height / 2);
-			var extent = Math.Min(viewport.Width / 2, viewport.Height / 2);
-
 			// Radius of the hole scaled by 0.9 so the center content stays inside it. Example: a
-			// 400x300 viewport gives extent 150, and InnerExtent 40 gives 60 * 0.9 = 54. The
-			// presenter is then 108x108 at (146, 96).
-			var innerRadius = InnerExtent * extent / 100 * 0.9;
+			// 400x300 viewport with OuterExtent 100 gives outer radius 150, and InnerExtent 40
+			// gives 60 * 0.9 = 54. The presenter is then 108x108 at (146, 96).
+			var innerRadius = InnerExtent * outerRadius / 100 * 0.9;
 			View.SetCenterPresenterSize(innerRadius * 2, innerRadius * 2);
 			View.PositonCenterPresenter(controlCenter.X - innerRadius, controlCenter.Y - innerRadius);
 		}
@@ -525,24 +607,26 @@
 
 		internal void PrepareRings()
 		{
-			var viewport = View.Viewport;
-			if (viewport.IsEmpty || viewport.Width == 0 || viewport.Height == 0)
+			Point controlCenter;
+			double outerRadius;
+			if (!this.TryGetRingLayout(out controlCenter, out outerRadius))
 				return;
 
-			var controlCenter = new Point(viewport.Width / 2, viewport.Height / 2);
-
-			var extent = Math.Min(viewport.Width / 2, viewport.Height / 2);
-			// Rings share the band between the hole and the outer edge equally, outermost last.
-			// Example: extent 150, InnerExtent 40 and 3 rings give breadth 30 and inner radius 60.
-			// The radii are 90, 120 and 150, so the outermost ring touches the extent. With no
-			// rings the loop body never runs.
-			var ringBreadth = (100 - InnerExtent) / 100 * extent / _rings.Count;
-			var innerRadius = InnerExtent * extent / 100;
+			// Rings share the band between the hole and the outer radius equally, outermost last.
+			// Each gap is RingSpacing percent of a ring's breadth, so n rings and n - 1 gaps fill
+			// the band exactly. Example: outer radius 150, InnerExtent 40 and 3 rings give inner
+			// radius 60. Without spacing the breadth is 30 and the radii are 90, 120 and 150. With
+			// RingSpacing 50 the breadth is 90 / 4 = 22.5, the gap is 11.25 and the radii are 82.5,
+			// 116.25 and 150. With no rings the loop body never runs.
+			var gapShare = RingSpacing / 100;
+			var ringBreadth = (100 - InnerExtent) / 100 * outerRadius / (_rings.Count + (_rings.Count - 1) * gapShare);
+			var ringGap = ringBreadth * gapShare;
+			var innerRadius = InnerExtent * outerRadius / 100;
 
 			var count = 1;
 			foreach (var ring in _rings)
 			{
-				var ringRadius = innerRadius + ringBreadth * count;
+				var ringRadius = innerRadius + ringBreadth * count + ringGap * (count - 1);
 				ring.RingBreadth = ringBreadth;
 				ring.ControlSize = new Size(ringRadius * 2, ringRadius * 2);
 				ring.Center = new Point(controlCenter.X - ringRadius, controlCenter.Y - ringRadius);
